The four reports can only be looked at in the modal print preview. Code that needs a report as a document, to archive it or attach it to a record, has no way to get one without a user sitting at the dialog. Let callers save each report as an XPS file at a path they choose, with no window shown. The saved pages must match the preview, including the optional sections of the validation report. Saving over an existing file replaces it, but a report that fails to render must leave that file alone. Existing preview calls keep working as they do now.

Every public report method here ends in PrintPreview, and PrintPreview ends in a modal dialog. On the way it does something more widely useful: it runs a report paginator through an XpsDocumentWriter into an XPS document held in memory. That document is a complete, portable copy of the report, yet it only lives as long as the dialog is open. A caller that wants the document and not the window has nothing to call.

The need is therefore mostly one of reach. The rendering already exists but sits inside the body of the preview method, between opening the XpsDocument and reading the fixed sequence back. I want that part to stand on its own so that a second destination can use it. The two destinations then differ only in what they do with the finished package.

The piece to share is small: create a PrintTicket, set its PageMediaSize from the paginator's PageSize, create the writer, write. I move it into WriteReport, which takes the document and the paginator. The media size matters most here, because a file whose ticket disagrees with the layout would look different from the preview. With one method setting it, the two outputs cannot drift apart on that point.

Take a paginator whose PageSize is 816 by 1056 device-independent units, which is a Letter page. Today the preview builds a ticket with a PageMediaSize of 816 by 1056 and writes the pages with it. Under the new lines the preview gets the same ticket through WriteReport, and a call to SaveEStarReport with a path such as report.xps produces a package written with that same 816 by 1056 ticket. At present there is no call that yields that file at all.

For the callers I add one save method per report, named after its preview counterpart and taking the path last. A single general method that accepts a paginator would be shorter, but it would push the choice of page settings and constructor arguments out to the callers, and the existing preview methods exist precisely to hide that. Adding a path parameter to the preview methods is no better, since a method called PrintPreview that shows no preview would mislead.

The validation report needs a little more care. Its paginator takes six arguments: the view model, a literal true, page size and margin as separate values, and the two section flags. Repeating that list in a second lambda invites a swapped flag, and two adjacent booleans would compile happily either way. I put the construction in CreateValidationPaginator and let both routes call it. With details true and discrepancies false, the preview passes that pair to the constructor today, and both routes pass the same pair afterwards. The other three reports take only the settings and the view model, so a plain lambda is enough for them.

PrintPreview currently takes an expression tree and compiles it just to invoke it once. Nothing in that call inspects the tree, so an ordinary delegate does the same job: the paginator is still built at the moment of invocation, after the package has been registered. Since the save route takes the same kind of factory, I would otherwise have to repeat the compile step there. I switch both to a plain Func, which also makes the expressions import unnecessary. The lambdas at the call sites convert to the delegate type without changes in meaning.

The obvious way to save would be to open the package directly on the target path. I decide against it because creating the file truncates whatever is there before the first page is rendered. If a paginator then throws halfway, the user loses the previous good report and is left with a broken one. SaveReport renders into a MemoryStream instead and touches the disk only at the end. The cost is holding the report in memory, which the preview already does.

The order of closing is the delicate part. The zip structure of a package is only complete once the package itself is disposed, so copying the bytes while it is still open could produce a file that no viewer accepts. SaveReport calls File.WriteAllBytes after the package's using block has ended, while the stream is still in scope. The paginator and the XpsDocument are disposed before that too, innermost first.

The save route does not register anything in PackageStore and gives the XpsDocument no URI. The preview needs the registration because it reads the document back through that URI, whereas saving only ever writes. Leaving it out also means a save made while a preview is open does not collide with the fixed URI the preview uses, which would be a real risk if I reused the preview body wholesale.

Some failures stay with the caller. A missing directory, a locked file or a null path surfaces as the exception File.WriteAllBytes raises, and it does so after rendering, so the work is wasted but nothing is damaged by it. The guarantee covers rendering failures only: a disk that fills up during the final write can still leave a partial file. Paginators probably build WPF visuals, so a save most likely needs the same kind of thread as a preview; I add no thread switching.

The preview signatures keep their names and parameters. LoggerWriter calls all four of them, the validation one with both sections switched on, and those calls compile and behave as before. The comments need attention as well: the header describes the class as preview only, the settings comment speaks of preview methods alone, and the summary on PrintPreview talks about compiling an expression. Each would be wrong or incomplete afterwards, so I bring them in line.

A test should save each report to a temporary path, open the result as an XpsDocument and check that the page count and page size match the paginator's. For the validation report it should save with each combination of the two flags and confirm that the sections follow them. The most valuable case is a view model that makes rendering throw while a file already exists at the path: the exception must come through and the file's bytes must be unchanged. A second successful save to the same path should replace the contents entirely, with no leftover tail when the new report is shorter.

@@ -1,8 +1,9 @@
 /*
- * Turns report view models into an on-screen print preview. Each public preview method hands
- * PrintPreview a factory for a report paginator. PrintPreview renders that paginator into an XPS
- * document held in memory, reads back the fixed document sequence and shows it modally in
- * PrintPreviewDialog. The inch/DIP conversions here are also used by the print settings classes.
+ * Turns report view models into an on-screen print preview or an XPS file. Each public report
+ * method hands PrintPreview or SaveReport a factory for a report paginator. Both render that
+ * paginator into an XPS document held in memory. PrintPreview reads back the fixed document
+ * sequence and shows it modally in PrintPreviewDialog; SaveReport writes the finished package to
+ * disk. The inch/DIP conversions here are also used by the print settings classes.
  */
 namespace DALDARA.EBR.Presentation.Printing
 {
@@ -17,12 +18,11 @@
     using System.Windows.Forms.Integration;
     using System.Windows.Xps;
     using System.Windows.Xps.Packaging;
-    using System.Linq.Expressions;
 
     public static class PrintHelper
     {
         /// <summary>
-        /// Letter-size page with 0.2 inch margins, shared by every preview method. The validation
+        /// Letter-size page with 0.2 inch margins, shared by every preview and save. The validation
         /// report is given its page size and margin from here as separate values rather than the
         /// settings object.
         /// </summary>
@@ -59,7 +59,7 @@
 
         public static void PrintPreviewEStarValidationReport(logger.zennevia.PrintVM vm, bool includeDetailsSection, bool includeDiscrepanciesSection)
         {
-            PrintPreview(() => new EStarValidationReportPaginator(vm, true, printSettings.PageSizeInches, printSettings.MarginInches, includeDetailsSection, includeDiscrepanciesSection));
+            PrintPreview(() => CreateValidationPaginator(vm, includeDetailsSection, includeDiscrepanciesSection));
         }
 
         public static void PrintPreviewEStarLeakageReport(logger.zennevia.PrintVM printVm)
@@ -73,10 +73,69 @@
         }
 
         /// <summary>
-        /// Compiling and invoking the expression builds the paginator only once the package is
-        /// registered. Disposing it after the dialog closes keeps it alive for the whole preview.
+        /// Writes the report to an XPS file without showing a preview. An existing file at the
+        /// path is replaced, but only once the whole report has rendered. The same holds for the
+        /// other save methods.
         /// </summary>
-        private static void PrintPreview(Expression<Func<DisposableReportPaginator>> paginatorFunc)
+        public static void SaveEStarReport(logger.zennevia.PrintVM printVm, string path)
+        {
+            SaveReport(() => new EStarReportPaginator(printSettings, printVm), path);
+        }
+
+        public static void SaveEStarValidationReport(logger.zennevia.PrintVM vm, bool includeDetailsSection, bool includeDiscrepanciesSection, string path)
+        {
+            SaveReport(() => CreateValidationPaginator(vm, includeDetailsSection, includeDiscrepanciesSection), path);
+        }
+
+        public static void SaveEStarLeakageReport(logger.zennevia.PrintVM printVm, string path)
+        {
+            SaveReport(() => new EStarLeakageReportPaginator(printSettings, printVm), path);
+        }
+
+        public static void SaveEStarLocationReport(logger.zennevia.PrintVM printVm, string path)
+        {
+            SaveReport(() => new EStarLocationReportPaginator(printSettings, printVm), path);
+        }
+
+        private static DisposableReportPaginator CreateValidationPaginator(logger.zennevia.PrintVM vm, bool includeDetailsSection, bool includeDiscrepanciesSection)
+        {
+            return new EStarValidationReportPaginator(vm, true, printSettings.PageSizeInches, printSettings.MarginInches, includeDetailsSection, includeDiscrepanciesSection);
+        }
+
+        private static void SaveReport(Func<DisposableReportPaginator> paginatorFunc, string path)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite))
+                using (XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum))
+                using (DisposableReportPaginator reportPaginator = paginatorFunc())
+                {
+                    WriteReport(doc, reportPaginator);
+                }
+
+                // The package is complete only after it has been disposed. Writing the file last
+                // also leaves an existing one untouched when rendering fails.
+                File.WriteAllBytes(path, memoryStream.ToArray());
+            }
+        }
+
+        private static void WriteReport(XpsDocument doc, DisposableReportPaginator reportPaginator)
+        {
+            var ticket = new PrintTicket();
+
+            // The ticket's media size follows the paginator's page size, so the XPS pages match
+            // the report layout.
+            ticket.PageMediaSize = new PageMediaSize(reportPaginator.PageSize.Width, reportPaginator.PageSize.Height);
+
+            XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
+            writer.Write(reportPaginator, ticket);
+        }
+
+        /// <summary>
+        /// Invoking the factory builds the paginator only once the package is registered.
+        /// Disposing it after the dialog closes keeps it alive for the whole preview.
+        /// </summary>
+        private static void PrintPreview(Func<DisposableReportPaginator> paginatorFunc)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -95,16 +154,9 @@
 
                         using (XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum, packageUri))
                         {
-                            var ticket = new PrintTicket() ;
-
-                            using (DisposableReportPaginator reportPaginator = paginatorFunc.Compile()())
+                            using (DisposableReportPaginator reportPaginator = paginatorFunc())
                             {
-                                // The ticket's media size follows the paginator's page size, so
-                                // the XPS pages match the report layout.
-                                ticket.PageMediaSize = new PageMediaSize(reportPaginator.PageSize.Width, reportPaginator.PageSize.Height);
-
-                                XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
-                                writer.Write(reportPaginator, ticket);
+                                WriteReport(doc, reportPaginator);
                                 // The fixed sequence is read before the document is closed. The
                                 // memory stream behind it stays open until the modal dialog
                                 // returns.
